An rspricemodel row can only be created empty, so feetypenum, serviceclassnum and pricemodeltypenum each have to be assigned separately afterwards. A forgotten one silently stays 0. Let callers supply all three links together, both when creating a row and when re-pointing an existing one. The row's key must not be affected, and creating an empty row must keep working as it does today.

The class has a single constructor, which takes no arguments and has an empty body. A caller who wants a usable row therefore builds an empty object and then assigns feetypenum, serviceclassnum and pricemodeltypenum one at a time. Nothing ties those three assignments together. Because the links are plain long values, one that is skipped is simply 0, and the compiler has no reason to complain. The same holds when an existing row has to point somewhere else: that is again a run of separate statements.

I want one operation that takes all three links as required arguments, offered both at construction and on a live object. The constructor should delegate to the method, so the assignment is written once and both routes behave alike. Object initializer syntax already shortens the creation case, but it still lets a caller omit a link, and it does nothing for a row that already exists. Optional parameters would bring back the same gap, so all three stay mandatory.

The method should assign through the public properties and not write the backing fields. The property setters probably carry the change tracking that the base class relies on when saving, and skipping them could leave a re-pointed row looking unmodified. Going through the properties gives the same effect as the three assignments callers write by hand. Calling the method from the constructor is safe as far as dispatch goes, because it is not virtual. The parameterless constructor has to stay declared: once another constructor exists, C# no longer supplies one implicitly, and the data layer probably needs it to materialise rows.

Take the values 12, 5 and 3. At present a caller who creates an empty row, sets feetypenum to 12 and serviceclassnum to 5, and forgets the last link ends up with 12, 5 and 0. With the new constructor, passing only 12 and 5 does not compile, and passing all three gives 12, 5 and 3 with pricemodelnum still 0. If that row later has key 9 and is re-pointed with 12, 7 and 3, only serviceclassnum ends up with a different value and the key remains 9. I leave the key out of the signature on purpose, since assigning it is the business of SetMaxnumKey.

One risk remains: all three parameters are long, so swapped arguments still compile. Giving the parameters the same names as the properties lets callers use named arguments where the order is unclear. I am not rejecting 0 either, because whether an unset link is legal is not something this class decides, and the properties probably accept it now. A test should use three distinct values to pin down that each one reaches its own property, that the key is untouched on both routes, and that an empty row still starts with every link at 0.

@@ -44,6 +44,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a row that already carries its three number links. The key is left at 0, so it
+		/// still counts as not assigned.
+		/// </summary>
+		/// <param name="feetypenum">Value for feetypenum.</param>
+		/// <param name="serviceclassnum">Value for serviceclassnum.</param>
+		/// <param name="pricemodeltypenum">Value for pricemodeltypenum.</param>
+		public rspricemodel(long feetypenum, long serviceclassnum, long pricemodeltypenum)
+		{
+			SetLinks(feetypenum, serviceclassnum, pricemodeltypenum);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -144,6 +156,25 @@
 					}
 				});
 		}
+
+		#region Methods - Links
+
+		/// <summary>
+		/// Sets the three number links of this row together. The key is not touched.
+		/// </summary>
+		/// <param name="feetypenum">New value for feetypenum.</param>
+		/// <param name="serviceclassnum">New value for serviceclassnum.</param>
+		/// <param name="pricemodeltypenum">New value for pricemodeltypenum.</param>
+		public void SetLinks(long feetypenum, long serviceclassnum, long pricemodeltypenum)
+		{
+			// Assigns the properties, not the fields, so this has the same effect as setting
+			// each link on its own.
+			this.feetypenum = feetypenum;
+			this.serviceclassnum = serviceclassnum;
+			this.pricemodeltypenum = pricemodeltypenum;
+		}
+
+		#endregion // Methods - Links
 
 		#region Methods - Max Key
 
